The check window's flow chart falls apart when any command jumps to a target that has no label, for example a negative or out-of-range pointer. The lookup fails, the curve pass stops, and every curve after that command is silently missing. The only trace is a generic log line. That is exactly the kind of script error this window exists to expose. I want a broken jump to leave the rest of the chart intact. The command that holds it should stand out in the chart and name the missing targets. Every valid jump should still be drawn.

The window lays out one label per command and records one LabelPoints entry per command in the list points. The curve pass then reads those entries as points[cmd.Index] for the source and points[cmd.NextPointers[...]] for each target. The documented assumption is that a command's Index equals its position. Under that assumption a target is valid exactly when it lies between 0 and the number of commands minus one. Anything else, such as a negative pointer or one past the end, makes the List indexer throw.

That exception is caught by the inner catch around the whole curve pass. Its comment admits the outcome: "An exception here, such as an Index or target with no entry in points, ends the pass; curves collected before it are still drawn below." So one bad jump near the top of a script removes the curves of every later command. The log only says "CheckWindow Exception generating points", with no hint of which command or target caused it. A checking view should do the opposite: show the broken spot and keep everything else readable.

Take five commands with Index 0 to 4, where command 2 has two targets, 4 and 9. Today case 2 of the count switch computes the green curve to 4 and adds it. It then evaluates points[9], which throws. Commands 3 and 4 never reach the loop body, so their curves vanish. Nothing on screen marks command 2. With the change, the green curve to 4 is drawn and the red curve to 9 is skipped. Commands 3 and 4 draw as usual. Label 2 turns orange with a tooltip reading "Jump to missing command 9", and a Tracer line names command 2 and target 9.

The core of the change is one question asked in several places: does this target have a label to point at? I put it in a small private method, HasLabel, that returns whether the index is at least 0 and below m_cmds.Count. I considered re-keying points into a dictionary by Index so the position assumption disappears. That is a separate concern, and the rest of the window still relies on the assumption. Checking the range against m_cmds.Count matches exactly what the List indexer accepts, because the layout pass adds one entry per command. In the layout pass the list is not complete yet when a label is built, since targets often point forward. Using the command count rather than points.Count gives the same answer in both passes.

In the layout pass, right before the label goes into grid_Controls, I collect the targets of the command that fail HasLabel. If there are any, the label background becomes Brushes.Orange and its ToolTip lists them, joined with ", ". A single Tracer line records the command Index and the same list. Doing the marking and logging here means it happens once per command. The curve pass can then skip silently without repeating the message per curve.

The orange background overrides the type colour set in the switch just above. A broken Branch therefore no longer shows light green or slate gray. I accept that because the missing jump matters more when reading the chart, and the tooltip still explains why. Orange is not used by any existing type, so it cannot be mistaken for a StopScript label in LightCoral.

For ShowMenu the targets are fanned out in a for loop over NextPointers with a switch on i. A guard in front of that switch continues to the next i when the target has no label. The other menu targets keep their colours and sides. Because the guard sits before the switch, skipping target 1 does not shift target 2 into the purple slot. The colour still follows the position of the target, as it does today.

For single-target commands, case 1 of the count switch, the guard breaks out of the switch section before either the black next-command curve or the green jump curve is built. The break leaves only the switch, so the code after the switch still runs.

Case 2 needs the most restructuring. Today the green and red curves are computed in one straight block that shares the pointer and increment locals. I wrap each curve in its own if that checks its target, and declare points1, pointer and increment separately inside each block. Sibling blocks may reuse the names. The arithmetic inside stays as it is: same clamping against spaceRightStart and spaceRightLimit, same left or right bulge, same colour list. When both targets exist, the two curves come out exactly as before. When one is missing, only that branch disappears.

The counter that widens spaceRightStart to 100 after 21 commands sits after the dispatch and is untouched. Skipped curves never return early from the loop body, since break and continue only leave the switch or the inner for. So every command is still counted, and curve offsets for later commands match what a fully valid script would produce.

There are a few edge cases. A menu with more than four targets still draws at most four curves. A non-menu command with more than two targets still draws none. If one of those extra targets is missing, its label is still flagged, which is right: the jump is broken whether or not the chart would have drawn it. A command with no targets is never flagged. The source lookup points[cmd.Index] keeps relying on the documented assumption. If an Index itself is out of range, that still throws and ends the pass, and the catch comment is reworded to say that.

If m_cmds is null from the parameterless constructor, the layout loop still fails on the foreach before HasLabel is ever reached, so that path is unchanged. HasLabel is only called from inside Window_Loaded while m_cmds is being iterated.

A test, or a manual check in the window, should pin down a few things. A script with all valid jumps draws the same curves in the same colour lists as today. A two-target command with one missing target keeps its other branch and is orange with the right tooltip. A menu with a missing second target still draws its first, third and fourth curves in blue, aqua and gold. A bad jump early in the list leaves the curves of every later command in place. Negative targets should be covered as well as too-large ones, since both fail the range check.

The only difference callers notice is in the window itself. CheckWindow is still constructed from the array the check list produces and shown the same way. Valid charts look the same, and charts with broken jumps now stay complete and point at the broken command.

@@ -116,6 +116,24 @@
 							}
 					}
 
+					// A jump to a command that has no label cannot be drawn and the curve pass skips
+					// it, so the label is marked instead and names the missing targets.
+					List<string> missingTargets = new List<string>();
+					foreach (int target in cmd.NextPointers)
+					{
+						if (!HasLabel(target))
+						{
+							missingTargets.Add(target.ToString());
+						}
+					}
+					if (missingTargets.Count > 0)
+					{
+						string missingText = string.Join(", ", missingTargets.ToArray());
+						labelCtrl.Background = Brushes.Orange;
+						labelCtrl.ToolTip = "Jump to missing command " + missingText;
+						Tracer.WriteLine("CheckWindow command " + cmd.Index + " jumps to missing command " + missingText);
+					}
+
 					grid_Controls.Children.Add(labelCtrl);
 
 					// Every label advances the next top by 30 on top of any extra 20 added in the
@@ -158,6 +176,12 @@
 						{
 							for (int i = 0; i < cmd.NextPointers.Count; i++)
 							{
+								// A target without a label gets no curve; the other targets of the
+								// menu are still drawn.
+								if (!HasLabel(cmd.NextPointers[i]))
+								{
+									continue;
+								}
 								switch (i)
 								{
 									case 0:
@@ -228,6 +252,11 @@
 									}
 								case 1:
 									{
+										if (!HasLabel(cmd.NextPointers[0]))
+										{
+											break;
+										}
+
 										// A jump to the very next command is drawn as a short
 										// black curve from the bottom of this label to the top of
 										// the next one.
@@ -277,42 +306,48 @@
 								// keeps the two branches apart visually.
 								case 2:
 									{
-
-										Point[] points1 = new Point[3];
-
-										points1[0] = points[cmd.Index].Right;
-										points1[2] = points[cmd.NextPointers[0]].Right;
-										double pointer = (Math.Abs(cmd.Index - cmd.NextPointers[0]) * incrementator);
-										double increment = spaceByPointer * pointer;
-										if (increment < spaceRightStart)
-										{
-											increment = spaceRightStart;
-										}
-										if (increment > spaceRightLimit)
-										{
-											increment = spaceRightLimit;
-										}
-										points1[1] = new Point(Math.Abs(points1[0].X) + increment, Math.Min(points1[0].Y, points1[2].Y) + (Math.Abs(points1[2].Y - points1[0].Y) / 2));
-										greenLines.Add(points1);
-
-
-										points1 = new Point[3];
-
-										points1[0] = points[cmd.Index].Left;
-										points1[2] = points[cmd.NextPointers[1]].Left;
-										pointer = (Math.Abs(cmd.Index - cmd.NextPointers[1]) * incrementator);
-										increment = spaceByPointer * pointer;
-										if (increment < spaceRightStart)
-										{
-											increment = spaceRightStart;
-										}
-										if (increment > spaceRightLimit)
-										{
-											increment = spaceRightLimit;
-										}
-										points1[1] = new Point(Math.Abs(points1[0].X) - increment, Math.Min(points1[0].Y, points1[2].Y) + (Math.Abs(points1[2].Y - points1[0].Y) / 2));
-
-										redLines.Add(points1);
+										// Each branch is drawn only when its target has a label, so
+										// a missing target leaves the other branch in place.
+										if (HasLabel(cmd.NextPointers[0]))
+										{
+											Point[] points1 = new Point[3];
+
+											points1[0] = points[cmd.Index].Right;
+											points1[2] = points[cmd.NextPointers[0]].Right;
+											double pointer = (Math.Abs(cmd.Index - cmd.NextPointers[0]) * incrementator);
+											double increment = spaceByPointer * pointer;
+											if (increment < spaceRightStart)
+											{
+												increment = spaceRightStart;
+											}
+											if (increment > spaceRightLimit)
+											{
+												increment = spaceRightLimit;
+											}
+											points1[1] = new Point(Math.Abs(points1[0].X) + increment, Math.Min(points1[0].Y, points1[2].Y) + (Math.Abs(points1[2].Y - points1[0].Y) / 2));
+											greenLines.Add(points1);
+										}
+
+										if (HasLabel(cmd.NextPointers[1]))
+										{
+											Point[] points1 = new Point[3];
+
+											points1[0] = points[cmd.Index].Left;
+											points1[2] = points[cmd.NextPointers[1]].Left;
+											double pointer = (Math.Abs(cmd.Index - cmd.NextPointers[1]) * incrementator);
+											double increment = spaceByPointer * pointer;
+											if (increment < spaceRightStart)
+											{
+												increment = spaceRightStart;
+											}
+											if (increment > spaceRightLimit)
+											{
+												increment = spaceRightLimit;
+											}
+											points1[1] = new Point(Math.Abs(points1[0].X) - increment, Math.Min(points1[0].Y, points1[2].Y) + (Math.Abs(points1[2].Y - points1[0].Y) / 2));
+
+											redLines.Add(points1);
+										}
 
 										break;
 									}
@@ -331,8 +366,9 @@
 				}
 				catch
 				{
-					// An exception here, such as an Index or target with no entry in points, ends
-					// the pass; curves collected before it are still drawn below.
+					// Targets without a label are skipped above, so an exception here, such as a
+					// command Index with no entry in points, ends the pass; curves collected before
+					// it are still drawn below.
 					Tracer.WriteLine("CheckWindow Exception generating points");
 				}
 
@@ -473,6 +509,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a jump target has a label to point at: layout records one entry per
+		/// command, looked up by Index, so only 0 up to the command count minus one qualify.
+		/// </summary>
+		private bool HasLabel(int _index)
+		{
+			return _index >= 0 && _index < m_cmds.Count;
+		}
+
 		#endregion methods
 
 		#region members
